Ringing the school bell a second time while the first freeze is still running leaves the field out of step. The spawner's pause grows by the full time of both bells, but enemies are slowed only for the length of the latest bell, counted from the moment it rings. They start moving again while the spawner is still paused, and the player loses part of the second bell. Overlapping bells should keep enemies frozen for as long as they keep the spawner paused. A single bell, or one rung after the freeze has ended, should behave as it does today.

The command is meant to freeze the whole field: enemies stop and no new ones come. Execute takes one number from GetFreezeTime and hands it to both sides, to spawn.AddPauseTime and to enemy.Slowdown for every enemy in the list. For a single bell that is right, because both sides start from nothing and run for the same span.

The two calls do not mean the same thing once a freeze is already running. The header comment says the time is added to the spawner's pause, so a second bell lands on top of whatever is left. Slowdown receives a plain duration under a constant id. Whether it replaces the earlier entry with that id or keeps both side by side, the latest slowdown probably ends one bell's length after the second ring. Nothing in the command remembers the earlier bell, so the leftover time is lost for the enemies only.

Take an item power of 10 and bells at time 100 and time 104. Today AddPauseTime gets 10 twice, which carries the pause to 120, while the second Slowdown also gets 10 and runs out at 114. For six seconds the enemies walk and the spawner still waits. With the remaining time counted in, the second bell finds 6 seconds left, passes 16 to Slowdown, and both sides end at 120.

The usage rule does not prevent this. The bell is allowed whenever the next wave is not ready, and that says nothing about a freeze in progress. I could refuse the bell while one is running, but that would take away a use that is allowed now and would make the button fail in a new situation. I could instead give the spawner only the elapsed part, so that both ended at 114, but then the second bell would buy just 4 seconds and the spawner's present result would change. Extending the enemies' slowdown leaves the spawner call exactly as it is and gives each bell its full worth.

So the command needs to remember when the current freeze ends. One float field is enough, compared against Time.time. The level controller builds this command once, puts it in availableCommands and passes in its active enemies, so the value should live between uses and begin afresh with each newly built command. I choose Time.time over an unscaled clock because a game pause or speed change should affect the remembered end the same way as the countdowns, which probably run on scaled time; that is worth confirming in Enemy and EnemySpawn.

The arithmetic should leave the ordinary case untouched. I take the remaining time as the stored end minus now, clamp it at zero, and add the new bell's time. On a first bell the stored end is 0, the remainder clamps to 0 and Slowdown gets exactly the item's power. With bells at 100 and 115 the old end is 110, the difference is minus 5, the clamp gives 0, and the second bell again passes 10. Computing the total first and deriving the end from it also avoids a rounding difference from adding the clock and subtracting it again. If the player's level changes between bells and the second power is 12, the example at 104 gives 18, which matches the pause.

One assumption needs a check: Slowdown must not itself add durations for a repeated id, since the leftover would then count twice. Its parameters suggest a tagged effect with its own length, so I expect it does not. The other point is whether the spawner's pause keeps running down between waves; if it is cleared or held there, the remembered end could drift from it. The comments that say both sides get the same span, and that the item's power is the freeze duration, also have to be reworded.

A test should pin the values handed over: the same duration for both calls on a first bell, the remainder plus the new time for enemies on an overlapping bell, and the plain item time once the earlier freeze has expired. It should also confirm that AddPauseTime always receives one bell's time, never the extended total, because the spawner does its own adding.

@@ -1,7 +1,9 @@
 /*
  * Freezes the field for a time set by the item's level: it plays the bell sound, adds that time to
- * the spawner's pause and slows every enemy currently in the list by 100 for the same span. It may
- * be used only while the next wave is not ready.
+ * the spawner's pause and slows every enemy currently in the list by 100. A bell rung while an
+ * earlier freeze is still running extends it: enemies are slowed for the time left plus the new
+ * time, so they stay frozen for as long as the bells keep the spawner paused. It may be used only
+ * while the next wave is not ready.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private EnemySpawn spawn;
         private Func<bool> isNextWaveReadyFunc;
 
+        // Game time at which the freeze from all bells rung so far runs out.
+        private float freezeEndTime;
+
         public SchoolBellCommand(CommandIdsType id, List<Enemy> enemies, EnemySpawn spawn, Func<bool> isNextWaveReadyFunc)
         {
             this.id = id;
@@ -39,16 +44,18 @@
             SoundManager.PlayUISound(DataManager.GetGameSound().defenseSchoolBell, true);
 
             var freezeTime = GetFreezeTime();
+            var enemyFreezeTime = ExtendFreeze(freezeTime);
 
+            // The spawner adds this to the pause it still has, so it gets the time of one bell only.
             spawn.AddPauseTime(freezeTime);
 
-            // Only enemies already in the list when Execute runs are slowed; the spawner pause
-            // covers the same duration.
+            // Only enemies already in the list when Execute runs are slowed. A slowdown lasts from
+            // now on, so it has to include the time left from earlier bells to match the pause.
             foreach (var enemy in enemies)
             {
                 // Each slowdown is tagged with the constant id, so the effect is marked as coming
                 // from this command.
-                enemy.Slowdown(MODIFICATOR_ID, 100f, freezeTime);
+                enemy.Slowdown(MODIFICATOR_ID, 100f, enemyFreezeTime);
             }
         }
 
@@ -58,8 +65,23 @@
         }
 
         /// <summary>
+        /// Adds the given time to the freeze that is still running, or starts a new one if none is,
+        /// and returns how long the whole freeze lasts from now.
+        /// </summary>
+        private float ExtendFreeze(float freezeTime)
+        {
+            var now = Time.time;
+            var remainingTime = Mathf.Max(freezeEndTime - now, 0f);
+            var totalTime = remainingTime + freezeTime;
+
+            freezeEndTime = now + totalTime;
+
+            return totalTime;
+        }
+
+        /// <summary>
         /// Looks up the descriptor for this item id, maps the player's level to an item level and
-        /// returns that level's power, which serves as the freeze duration.
+        /// returns that level's power, which is the time a single bell adds to the freeze.
         /// </summary>
         private float GetFreezeTime()
         {
